While the zoom runs, the camera manager keeps rewriting the pivot's scale and position every frame, even after the zoom has reached its final scale and height. With a two-second limit, that means about a second of frames that each mark the whole map under the pivot as moved, for no visible change. The camera is also moved twice per frame to land on one spot. The zoom should look exactly as it does now, including the repeat after each limit, but stop doing transform work that cannot change anything.

Update is the hot path here. While `_chk` is set it runs every frame, and during the zoom it writes `_PivotPool.localScale` and `_PivotPool.localPosition` through `Vector3.Slerp` with `t = _timer1`. The comment already says it: Slerp clamps t to 1, so once `_timer1` reaches 1 the pivot sits at scale 1.5 and height 200. But `_timer1` runs on to `_timer1Lim`, and the scene setup uses 2 for that. For roughly the second half of the zoom, every frame therefore computes two slerps and writes two transform values that are already in place. The pivot is the parent of `_mainObj`, which is the map, so each write probably marks the whole map hierarchy as changed for nothing.

The fix I want is to settle the pivot once. On the first frame where `_timer1` is at least 1, I write the exact targets, 1.5 on each axis and (0, 200, 0), and set a private flag. Frames after that skip both writes. Before that point the slerps run as they do today. I move the two target vectors into static readonly fields so the slerp calls and the settle write share one definition.

I considered comparing the current localScale and localPosition against the targets with Vector3's equality instead of keeping a flag. That still reads two native properties every frame. It also depends on an approximate equality, which could stop the animation a hair short of the target, while today it snaps exactly at t = 1. The flag avoids both problems, and the only thing it asks of me is to reset it correctly.

There are two places where the pivot is put back to a non-target state. The first is the `_first` block, which sets the pivot's scale to 1 and moves it onto the target. GM sets `_first` back to true when it asks for a reposition, so a later zoom passes through that block again, and the flag has to be cleared there. The second is the else branch after the limit. It returns `_mainObj` to `_BasicPool`, resets the pivot scale to 1, and zeroes `_timer1`. If `_reposition` is not set, `_chk` stays true, and the next frame goes back into the zoom branch with `_first` already false. The pivot then grows again from scale 1. So the else branch must clear the flag too, or the repeat cycle would leave the pivot stuck at scale 1. I keep that repeat behaviour exactly as it is and only make the flag follow it.

Here is one example with `_timer1Lim` at 2. At `_timer1 = 0.4` nothing changes: both versions slerp 40% of the way from the current scale and position toward the targets. At `_timer1 = 1.3`, the present lines call Slerp with t clamped to 1 and write (1.5, 1.5, 1.5) and (0, 200, 0) again. The new lines wrote those exact values on the first frame at or past 1 and now skip the writes until the limit. When `_timer1` crosses 2, the else branch runs, the scale goes back to 1, the flag clears, and the next cycle animates as before.

The second waste is in the camera follow. Right now it sets `_mainCamera.transform.position` to the target's x and y with z 0, reads `localPosition` back, and writes `localPosition` again with y lowered by 200. That is two writes plus a read-back, and it also fetches `_mainCamera.transform` and `_mainTarget.transform` several times. Setting the world position of a child amounts to setting its localPosition to the parent's InverseTransformPoint of that point. So I can compute the local point once and write it once. If the camera has no parent, the world point already is the local point. Either way the result is (local.x, local.y - 200, 0), the same as the present two-step write up to float rounding.

I also read `Time.realtimeSinceStartup` once per frame into a local and use it both for the delta and for `_tempTimer`. Besides saving a native call, this means the delta and the stored timestamp come from the same clock reading, which is what the real-time accounting intends. The first-frame rule stays the same: while `_tempTimer` is 0, `_timer1` does not advance.

Some things stay as they are: the `_first` block's setup of `_mainObj` and the pivot, the parenting to `_PivotPool` and back to `_BasicPool`, `ResetPostion`, and every public field GM, the scene setup and the tests touch. The battle tests check `_chk` and which pool `_mainObj` is parented to. None of that logic moves. I extend the comment above the slerps so it states that the pivot is written once at the targets and then left alone. The existing text about clamping stays true.

One edge case is something outside this class moving the pivot while it is settled. Today the next slerp would pull it back. With the flag it would stay where it was put until the next cycle. The pivot is probably only driven from here, but that is worth checking. Another edge case is a `_timer1Lim` of 1 or less. The settle branch then never triggers, because the else branch resets the timer first, and the behaviour is identical to today.

A test should pin down the following. After `_timer1` passes 1 and before the limit, the pivot's localScale is exactly (1.5, 1.5, 1.5) and its localPosition exactly (0, 200, 0). After one full cycle without `_reposition`, the pivot animates up from scale 1 again instead of sticking. With the camera under a moved and scaled parent, its localPosition equals the parent-space target with y lowered by 200, so the single write matches the old two-write result.

@@ -20,6 +20,10 @@
 	public float _timer1Lim;
 	public bool _first = true;
 	private float _tempTimer;
+	// Set once the pivot holds the final zoom values, so later frames skip rewriting them.
+	private bool _pivotSettled;
+	private static readonly Vector3 _zoomScale = new Vector3(1.5f,1.5f,1.5f);
+	private static readonly Vector3 _zoomLift = new Vector3(0,200,0);
 
 	public Transform _BasicPool;
 	
@@ -34,13 +38,14 @@
 		{
 			if(_timer1 < _timer1Lim)
 			{
+				float now = Time.realtimeSinceStartup;
 				if(_tempTimer != 0)
 				{
 					// Real time is used because the game is paused here. The first frame only
 					// records the clock, since _tempTimer is still 0.
-					_timer1 += Time.realtimeSinceStartup - _tempTimer;
+					_timer1 += now - _tempTimer;
 				}
-				_tempTimer = Time.realtimeSinceStartup;
+				_tempTimer = now;
 				
 				if(_first)
 				{
@@ -50,11 +55,25 @@
 					_PivotPool.transform.position = new Vector3(_mainTarget.transform.position.x,_mainTarget.transform.position.y,0);
 					_mainObj.parent = _PivotPool;
 					_first = false;
+					_pivotSettled = false;
 				}
 				// Slerp clamps t to 1, so the pivot reaches scale 1.5 and height 200 once _timer1
-				// reaches 1.
-				_PivotPool.localScale = Vector3.Slerp(_PivotPool.localScale,new Vector3(1.5f,1.5f,1.5f),_timer1);
-				_PivotPool.localPosition = Vector3.Slerp(_PivotPool.localPosition,new Vector3(0,200,0),_timer1);
+				// reaches 1. From then on the pivot is written once with the exact targets and left
+				// alone, so the map under it is not marked as moved every frame until the limit.
+				if(!_pivotSettled)
+				{
+					if(_timer1 >= 1f)
+					{
+						_PivotPool.localScale = _zoomScale;
+						_PivotPool.localPosition = _zoomLift;
+						_pivotSettled = true;
+					}
+					else
+					{
+						_PivotPool.localScale = Vector3.Slerp(_PivotPool.localScale,_zoomScale,_timer1);
+						_PivotPool.localPosition = Vector3.Slerp(_PivotPool.localPosition,_zoomLift,_timer1);
+					}
+				}
 			}
 			else
 			{
@@ -62,6 +81,7 @@
 				_timer1 = 0;
 				_mainObj.parent = _BasicPool;
 				_PivotPool.transform.localScale = new Vector3(1f,1f,1f);
+				_pivotSettled = false;
 				if(_reposition)
 				{
 					_chk = false;
@@ -73,8 +93,16 @@
 			
 			if(!_first)
 			{
-				_mainCamera.transform.position = new Vector3(_mainTarget.transform.position.x,_mainTarget.transform.position.y,0);
-				_mainCamera.transform.localPosition = new Vector3(_mainCamera.transform.localPosition.x,_mainCamera.transform.localPosition.y - 200,0);
+				// Convert the target into the camera parent's space here so the camera is written once.
+				Transform camTr = _mainCamera.transform;
+				Vector3 targetPos = _mainTarget.transform.position;
+				Vector3 camLocal = new Vector3(targetPos.x,targetPos.y,0);
+				Transform camParent = camTr.parent;
+				if(camParent != null)
+				{
+					camLocal = camParent.InverseTransformPoint(camLocal);
+				}
+				camTr.localPosition = new Vector3(camLocal.x,camLocal.y - 200,0);
 			}
 
 
